Setting up a level only ever turns a layout on and never turns one off. When `loadLevel` has already run and `startGame` is then called for a different `activeLevel`, the earlier layout stays active next to the new one. The same happens with any layout left active in the scene by default. An out-of-range level also leaves whatever was showing in place.

After any setup, only the layout for the current level should be active and every other entry in `levels` should be hidden. Unassigned slots must not cause errors. `loadLevel` and `startGame` must keep producing the same result as each other.

Today `loadLevel` and `startGame` are two copies of the same ten-branch chain. Each branch compares `GameConstants.activeLevel` against one number and calls `SetActive(true)` on `levels[activeLevel - 1]`. Branches 1 to 8 also hide the main canvas, show the dialog and place the robot at `startingPoints[0]`. Branches 9 and 10 move `gpm.player` to `startingPoints[8]` or `startingPoints[9]`. Neither method calls `SetActive(false)` on any entry of `levels`. Whatever layout was on before the call is still on afterwards.

That works for the first setup in a clean scene, but not for a second one. `startGame` is public and looks meant to be called after the scene is already running, probably from the game play side when a level is started or restarted. By then `Start` has already run `loadLevel` once. Take a run where `activeLevel` is 2 when the scene starts: `loadLevel` turns on `levels[1]`. If `activeLevel` becomes 3 and `startGame` runs, `levels[2]` is turned on and `levels[1]` stays on. Two level layouts are now live at once, with their colliders, pickups and scripts overlapping. The same holds for any layout that was saved active in the scene by accident. Nothing ever switches it off.

The out-of-range case behaves the same way. The `loadLevel` summary says nothing happens for 0, negative values or anything above 10, "which leaves no layout active". That is true only if nothing was active beforehand. After a valid load, an out-of-range call leaves the previous layout showing, so that summary is also wrong today.

The root cause is that showing a layout and hiding the others are not one step. The fix is to make them one step at the start of setup. Before any branch runs, every entry of `levels` is hidden except the one at index `activeLevel - 1`. The branches then go on exactly as they do now. I will put that in a small private helper that takes the index to keep and loops over `levels`, calling `SetActive(false)` on every other entry. It is private, so nothing outside the class can come to rely on it, and no public name changes.

I keep the target layout as it is instead of hiding everything and letting the branch turn it back on. If `loadLevel` runs twice for the same level, a hide-then-show would disable and re-enable the whole layout. Every `OnDisable` and `OnEnable` under it would fire, and scripts inside that reset state on enable would reset mid-play. Skipping the target index avoids that: reloading the same level leaves its layout untouched, and the branch's `SetActive(true)` does nothing.

The helper skips unassigned slots. The `levels` documentation only asks for as many entries as the highest level played, so an inspector array may have empty slots for levels nobody uses yet. Today such a slot is harmless unless its own level is chosen. A loop that touched every entry blindly would make every level fail because of one empty slot. That would be a regression the fix itself introduces, so the null check is part of this change, not a general guard.

The second question is where the hiding lives. The code offers an obvious path: add the same call at the top of both methods. I prefer that `startGame` simply calls `loadLevel`. Its own summary already promises that it "produces the same scene setup" for any `activeLevel`. Keeping two hand-synchronised copies is exactly how one of them ends up hiding layouts and the other not. Three comments that today sit only in `startGame`'s branches, on the level 3, level 5 and level 6 to 8 pickup behaviour, go with its body. They describe other classes, not this one, so losing them does not change what a reader needs here.

After this, `startGame` gives callers exactly what `loadLevel` gives, and both now hide stale layouts. Its name and signature stay the same, and it still returns nothing. `Start` still calls `loadLevel`, and the test-mode override in `Awake` still lands first, so the level chosen from the inspector is the one that gets kept.

The out-of-range behaviour becomes well defined. For `activeLevel` 0 the index to keep is -1, which matches no entry, so every layout is hidden and no branch runs. For 11 the index is 10, which matches no entry in an array of up to ten, so again everything is hidden. Large negative values behave the same. Even the wrap-around of `int.MinValue - 1` in unchecked arithmetic gives a huge positive index that matches nothing. "Leaves no layout active" is then actually true, and I will reword the summary to say that every layout ends up hidden and nothing else changes. The file header's "activates nothing" becomes "leaves every layout hidden" for the same reason.

The scope stays narrow on purpose. The robot, its camera and controls, the main canvas and the dialog are still handled only by branches 1 to 8. Branches 9 and 10 still move only `gpm.player`. `isRoboActive` is still set to false only on robot levels. The end-scene fields are still not touched by setup. Whether a move from a robot level to a car level should also hide the robot is a separate question, and I leave that state exactly as it is today. Only the `levels` entries change.

One behaviour change applies to the very first setup as well. Any layout other than the current level's that is active in the saved scene is now hidden when `Start` runs. That is the intended outcome, since the scene should show one level at a time. A scene that relied on a second layout staying visible would notice, but nothing in this class suggests such a use. The `levels` documentation will say that non-current entries are hidden on each load and that empty slots are skipped.

Two worked examples. Start with `activeLevel` 2, then set it to 3 and call `startGame`. Today both `levels[1]` and `levels[2]` end up active. With the change, `levels[1]` is hidden by the helper, `levels[2]` is shown by branch 3, and the robot is placed at `startingPoints[0]` as before. Now load level 2, then set `activeLevel` to 0 and call `loadLevel`. Today `levels[1]` stays active. With the change, every entry is inactive and the canvas, dialog and bodies are left as they were.

A test should pin these down. Build a `LevelManager` with a few layout objects and a wired `GamePlayManager`, as the example scene setup does. Load level 2, switch to level 3 through `startGame`, and assert that only `levels[2]` is active. Load the same level twice and check that its layout was never disabled in between, for example with a component counting `OnDisable` calls. Leave one slot empty and confirm that loading another level does not throw. Finally, load a valid level and then `activeLevel` 0, and assert that every entry is inactive.

@@ -1,9 +1,10 @@
 /*
- * Sets up the scene for the current level by activating the layout for GameConstants.activeLevel
- * and placing the starting body. When testMode is on, Awake overrides the level from the
- * inspector. Unity runs every Awake before any Start in the scene, so the override is in place
- * before Start calls loadLevel. Levels 1 to 8 start with the robot body, the main canvas hidden
- * and the dialog shown. Levels 9 and 10 place the car, and any other value activates nothing.
+ * Sets up the scene for the current level by activating the layout for GameConstants.activeLevel,
+ * hiding every other layout, and placing the starting body. When testMode is on, Awake overrides
+ * the level from the inspector. Unity runs every Awake before any Start in the scene, so the
+ * override is in place before Start calls loadLevel. Levels 1 to 8 start with the robot body, the
+ * main canvas hidden and the dialog shown. Levels 9 and 10 place the car, and any other value
+ * leaves every layout hidden.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     public GamePlayManager gpm;
     /// <summary>
     /// Indexed by activeLevel minus one, so it needs at least as many entries as the highest level
-    /// played, up to 10.
+    /// played, up to 10. Every entry other than the current level's is hidden on each load, and
+    /// unassigned entries are skipped.
     /// </summary>
     public GameObject[] levels;
     /// <summary>
@@ -57,11 +59,14 @@
 
 
     /// <summary>
-    /// Each branch compares activeLevel once. Nothing happens for 0, negative values or anything
-    /// above 10, which leaves no layout active.
+    /// First hides every layout except the one for activeLevel, so a layout shown by an earlier
+    /// setup does not stay active beside the new one. Each branch then compares activeLevel once.
+    /// For 0, negative values or anything above 10 every layout ends up hidden and nothing else
+    /// changes.
     /// </summary>
     public void loadLevel()
     {
+        hideOtherLevels(GameConstants.activeLevel - 1);
         if (GameConstants.activeLevel == 1)
         {
             // For level 1, levels[0] is shown, the main canvas is hidden and the dialog object is
@@ -184,125 +189,27 @@
     }
 
     /// <summary>
-    /// Has the same branches and steps as loadLevel, so for any activeLevel it produces the same
-    /// scene setup.
+    /// Sets up the scene for activeLevel exactly as loadLevel does, including hiding any layout
+    /// left active by an earlier setup.
     /// </summary>
     public void startGame()
     {
-        if (GameConstants.activeLevel == 1)
-        {
-            levels[0].SetActive(true);
-            gpm.mainCanvas.SetActive(false);
-            gpm.dialogScript.gameObject.SetActive(true);
-            gpm.robot.SetActive(true);
-            gpm.roboCam.SetActive(true);
-            gpm.roboControls.SetActive(true);
-            GameConstants.isRoboActive = false;
-            gpm.robot.transform.position = startingPoints[0].gameObject.transform.position;
-            gpm.robot.transform.rotation = startingPoints[0].gameObject.transform.rotation;
-        }
-        else if (GameConstants.activeLevel == 2)
-        {
-            levels[1].SetActive(true);
-            gpm.mainCanvas.SetActive(false);
-            gpm.dialogScript.gameObject.SetActive(true);
-            gpm.robot.SetActive(true);
-            gpm.roboCam.SetActive(true);
-            gpm.roboControls.SetActive(true);
-            GameConstants.isRoboActive = false;
-            gpm.robot.transform.position = startingPoints[0].gameObject.transform.position;
-            gpm.robot.transform.rotation = startingPoints[0].gameObject.transform.rotation;
-        }
-        else if (GameConstants.activeLevel == 3)
-        {
-            // Level 3 activates levels[2]; GarbageTruck.returnToGame then requires two pickups
-            // before this level completes.
-            levels[2].SetActive(true);
-            gpm.mainCanvas.SetActive(false);
-            gpm.dialogScript.gameObject.SetActive(true);
-            gpm.robot.SetActive(true);
-            gpm.roboCam.SetActive(true);
-            gpm.roboControls.SetActive(true);
-            GameConstants.isRoboActive = false;
-            gpm.robot.transform.position = startingPoints[0].gameObject.transform.position;
-            gpm.robot.transform.rotation = startingPoints[0].gameObject.transform.rotation;
-        }
-        else if (GameConstants.activeLevel == 4)
-        {
-            levels[3].SetActive(true);
-            gpm.mainCanvas.SetActive(false);
-            gpm.dialogScript.gameObject.SetActive(true);
-            gpm.robot.SetActive(true);
-            gpm.roboCam.SetActive(true);
-            gpm.roboControls.SetActive(true);
-            GameConstants.isRoboActive = false;
-            gpm.robot.transform.position = startingPoints[0].gameObject.transform.position;
-            gpm.robot.transform.rotation = startingPoints[0].gameObject.transform.rotation;
-        }
-        else if (GameConstants.activeLevel == 5)
-        {
-            // On level 5, GarbageTruck.returnToGame completes the level one second after the first
-            // return from the pickup scene.
-            levels[4].SetActive(true);
-            gpm.mainCanvas.SetActive(false);
-            gpm.dialogScript.gameObject.SetActive(true);
-            gpm.robot.SetActive(true);
-            gpm.roboCam.SetActive(true);
-            gpm.roboControls.SetActive(true);
-            GameConstants.isRoboActive = false;
-            gpm.robot.transform.position = startingPoints[0].gameObject.transform.position;
-            gpm.robot.transform.rotation = startingPoints[0].gameObject.transform.rotation;
-        }
-        else if (GameConstants.activeLevel == 6)
-        {
-            // On levels 6, 7 and 8, each return from a pickup hides garbageScene2 through
-            // GarbageTruck.returnToGame.
-            levels[5].SetActive(true);
-            gpm.mainCanvas.SetActive(false);
-            gpm.dialogScript.gameObject.SetActive(true);
-            gpm.robot.SetActive(true);
-            gpm.roboCam.SetActive(true);
-            gpm.roboControls.SetActive(true);
-            GameConstants.isRoboActive = false;
-            gpm.robot.transform.position = startingPoints[0].gameObject.transform.position;
-            gpm.robot.transform.rotation = startingPoints[0].gameObject.transform.rotation;
-        }
-        else if (GameConstants.activeLevel == 7)
-        {
-            levels[6].SetActive(true);
-            gpm.mainCanvas.SetActive(false);
-            gpm.dialogScript.gameObject.SetActive(true);
-            gpm.robot.SetActive(true);
-            gpm.roboCam.SetActive(true);
-            gpm.roboControls.SetActive(true);
-            GameConstants.isRoboActive = false;
-            gpm.robot.transform.position = startingPoints[0].gameObject.transform.position;
-            gpm.robot.transform.rotation = startingPoints[0].gameObject.transform.rotation;
-        }
-        else if (GameConstants.activeLevel == 8)
-        {
-            levels[7].SetActive(true);
-            gpm.mainCanvas.SetActive(false);
-            gpm.dialogScript.gameObject.SetActive(true);
-            gpm.robot.SetActive(true);
-            gpm.roboCam.SetActive(true);
-            gpm.roboControls.SetActive(true);
-            GameConstants.isRoboActive = false;
-            gpm.robot.transform.position = startingPoints[0].gameObject.transform.position;
-            gpm.robot.transform.rotation = startingPoints[0].gameObject.transform.rotation;
-        }
-        else if (GameConstants.activeLevel == 9)
-        {
-            // Unlike levels 1 to 8, these branches use their own starting points, entries 8 and 9.
-            levels[8].SetActive(true);
-            gpm.player.transform.position = startingPoints[8].gameObject.transform.position;
-            gpm.player.transform.rotation = startingPoints[8].gameObject.transform.rotation;
-        }
-        else if (GameConstants.activeLevel == 10)
-        {
-            levels[9].SetActive(true);
-            gpm.player.transform.position = startingPoints[9].gameObject.transform.position;
-            gpm.player.transform.rotation = startingPoints[9].gameObject.transform.rotation;
+        loadLevel();
+    }
+
+    /// <summary>
+    /// Hides every entry of levels except the one at keepIndex, which is left as it is so that
+    /// reloading the same level does not disable and re-enable it. An index that matches no entry
+    /// hides them all. Unassigned entries are skipped.
+    /// </summary>
+    void hideOtherLevels(int keepIndex)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (i != keepIndex && levels[i] != null)
+            {
+                levels[i].SetActive(false);
+            }
         }
     }
 
